Submitting the FrameTR edit panel should change only what the user changed. Today the panel never shows the frame's join type, so submitting can overwrite it with whichever toggle was left on. Sizes the user never touched go back as the rounded figures on display, and a bar-info toggle from an earlier frame can stay on. An empty or mistyped size just throws.

Wanted: the panel shows the frame's own settings, untouched sizes keep their exact values, every unreadable size is visibly marked while the panel stays open, and submitting without changes closes the panel without sending an update.

The panel is meant to be a round trip: Refresh puts the frame on screen, and submit turns the screen back into a UIFrameTRParameter with old and new values. The trip loses information in several places, and each loss ends up as a change to the frame that the user did not ask for. I treat them as one problem, because they share one rule: what the user left alone must come back as it was.

The first loss is the join type. Refresh fills four inputs and calls UpdateHVBarInfoPos, but does nothing with FrameBarJoinType. Submit still takes the type from the toggles, starting from Straight45. So a frame that is StraightH, opened while the Straight45 toggle is on, is sent back as Straight45 even if the user only came to change the width.

The second loss is precision. Refresh writes each size through RoundMM and MMAccuracy, and submit parses that same text back. The text is a display form, not the value. Suppose the accuracy is whole millimetres, which I infer only for the example, with P1 at (100, 2800), P2 at (1300.4, 3400) and WallHeightMM 2800. The width input reads 1200, so the present lines give P2 as (1300, 3400) with nothing typed at all. With the new lines P2 stays at (1300.4, 3400).

The third loss is in the bar-info toggles. UpdateHVBarInfoPos switches the matching toggle on and never switches the others off. It relies on a toggle group to do that, and Unity's group probably does not react while the toggles are inactive. If the panel is refreshed before it is shown, two toggles of one set can then be on, and the stale one can win on submit. I have not confirmed that order of events, but switching the others off explicitly is correct in either order.

For the sizes, the question is how to tell that an input is untouched. Comparing the parsed number with the rounded frame value would work, but it ties submit to the rounding rules. Remembering the text that Refresh left in the input is simpler. I read that text back from the InputField after setting it, since the field itself may limit what it accepts. If the text is the same at submit, the frame's current value is used; otherwise the text is parsed.

That needs a little state per input, so a small private class, SizeInput, wraps one InputField with its loaded text and its marking. Four parallel sets of fields in the view would be harder to keep consistent. The public InputField members stay as they are, because they are presumably assigned in the scene.

The wrappers cannot be created only in Init. Callers do SetFrame and then Refresh on the component, and Refresh may well run before the mediator has registered and run Init. I therefore build them on first need, from both Refresh and submit. If submit ever runs without a Refresh, the remembered text is null, so every input counts as edited and is parsed as today.

P2 needs care. Today it is the shifted P1 plus the width and height. Even with exact sizes, adding a difference back to P1 in floats need not reproduce P2. So I start from the frame's P2, apply the same vertical shift as P1, and replace only the axis whose size was edited. In the example above, typing 3000 as the wall height gives a shift of 200: the present lines give P1 (100, 3000) and P2 (1300, 3600), while the new ones give the same P1 and P2 (1300.4, 3600).

Next is text that is not a number. Clearing the wall height and submitting makes float.Parse throw a FormatException, and the user sees nothing happen. I check all four inputs first, mark every unreadable one and return before anything is built. The marking colours the input's target graphic and not its text, because an empty input has no text to colour. NaN and infinity are refused as well, since they can never be a usable size. Negative and zero values still pass: I have no evidence here that they are wrong for this frame, and refusing them would be a new rule nobody asked for.

A mark should go away once the text is readable again. The view has an empty Update, so I use it for this, and it touches only inputs that are marked. Listening to the input's change event would also work, but the event's name differs between Unity versions and I do not need it. Refresh clears marks too, so a cancelled bad entry does not follow the user to the next frame.

Once untouched values come back exactly, a submit with no changes has identical old and new data. Sending it would probably still run an update command and leave a step in the history that does nothing. I compare the two sides and skip the dispatch when they agree, while _closing is still set and the panel still slides away. The comparison uses the data itself and not the edited flags, so switching a toggle and switching it back also counts as no change.

For the join type, the toggle names read on submit are matched against the names of the BarJoinType values, so the loader can look for the toggle whose name equals the enum value's text. It searches below JoinTypeGroupObject, including inactive children. That the toggles sit there is likely but has to be checked in the scene. If none matches, the toggles are left alone and the type behaves as before. The match is switched on before the others are switched off, because a group that forbids an empty selection would otherwise turn the old one back on.

One consequence is deliberate: someone who sees 1200 for a real 1200.4 and retypes 1200 has not changed the text, so the frame keeps 1200.4. Typing any other number takes effect as typed. I prefer that to silently rounding every frame that is opened.

Tests should pin down these cases. An untouched StraightH frame with a fractional width sends nothing and closes. The same frame with a new wall height sends StraightH, the shifted points and the fractional width intact. An edited width moves only P2's x. With two cleared inputs, both are marked, nothing is sent and the panel stays open; filling them in clears the marks. Finally, refreshing an inactive panel from a Null to a Left bar-info frame must leave only the Left toggle on.

@@ -2,10 +2,12 @@
  * Pairs a FrameTR edit panel with its mediator. The mediator runs Init, forwards the panel's
  * ClickSignal to MS_CommandCtr, and turns MS_BackgroundClicked and MS_Return into cancel and
  * submit. The panel is loaded with SetFrame and then Refresh, which copies the frame's sizes into
- * the inputs and its horizontal and vertical bar-info modes into toggles. Submit reads the
- * join-type toggle group, the four inputs and the bar-info toggles into a new UIFrameTRParameter
- * holding both old and new values, dispatches it, and slides the panel off to the right before
- * hiding it and its background.
+ * the inputs and its join type and horizontal and vertical bar-info modes into toggles. Submit
+ * reads the join-type toggle group, the four inputs and the bar-info toggles into a new
+ * UIFrameTRParameter holding both old and new values. An input whose text is still as Refresh left
+ * it keeps the frame's exact value; an edited input that is not a finite number is marked and
+ * keeps the panel open. The parameter is dispatched only if something differs, and either way the
+ * panel then slides off to the right before it and its background are hidden.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Comm;
@@ -78,6 +80,14 @@
         private Button _cancelButtom;
         private FrameTR _frameTR;
 
+        // Wrappers around the four inputs, built by EnsureSizeInputs on first use because Refresh
+        // may run before Init.
+        private SizeInput _width;
+        private SizeInput _height;
+        private SizeInput _trHeight;
+        private SizeInput _wallHeight;
+        private SizeInput[] _sizeInputs;
+
         private CommandType type = CommandType.Update_FrameTR;
         /// <summary>
         /// Cleared when the panel is enabled and set when submit or cancel starts the slide-out;
@@ -120,14 +130,41 @@
         }
 
 
+        /// <summary>
+        /// Takes the mark off an input as soon as its text can be read again.
+        /// </summary>
         private void Update()
         {
+            if (_sizeInputs == null)
+            {
+                return;
+            }
+
+            foreach (SizeInput input in _sizeInputs)
+            {
+                input.ClearMarkIfReadable();
+            }
         }
 
 
         public void OnSubmitButtonClick()
         {
             if (!gameObject.activeInHierarchy || _closing)
+            {
+                return;
+            }
+
+            // All inputs are checked before leaving, so every unreadable one is marked at once.
+            EnsureSizeInputs();
+            bool allReadable = true;
+            foreach (SizeInput input in _sizeInputs)
+            {
+                if (!input.Check())
+                {
+                    allReadable = false;
+                }
+            }
+            if (!allReadable)
             {
                 return;
             }
@@ -179,19 +216,27 @@
 
             //更新信息
             uIFrameTRData.CurrentData.BarJonType = type;
-            // Any input that float.Parse rejects throws here, before _closing is set, so nothing
-            // is dispatched and the panel stays open.
-            uIFrameTRData.CurrentData.WallHeightMM = float.Parse(_wallHeightInput.text);
-            // A change of wall height moves P1 vertically by the difference: P1 (100, 2800) with
-            // WallHeightMM 2800 and an input of 3000 becomes (100, 3000). P2 is then the shifted
-            // P1 plus the typed width and height.
-            uIFrameTRData.CurrentData.P1MM = _frameTR.P1MM + new Vector2(0, float.Parse(_wallHeightInput.text) - _frameTR.WallHeightMM);
-            uIFrameTRData.CurrentData.P2MM = uIFrameTRData.CurrentData.P1MM +
-                                                 new Vector2(
-                                                     (float.Parse(_widthInput.text)),
-                                                     (float.Parse(_heightInput.text)));
-
-            uIFrameTRData.CurrentData.TRHeightMM = float.Parse(_trHeightInput.text);
+            float wallHeightMM = _wallHeight.Read(_frameTR.WallHeightMM);
+            uIFrameTRData.CurrentData.WallHeightMM = wallHeightMM;
+            // A change of wall height moves P1 and P2 vertically by the difference: P1 (100, 2800)
+            // with WallHeightMM 2800 and an input of 3000 becomes (100, 3000).
+            Vector2 shift = new Vector2(0, wallHeightMM - _frameTR.WallHeightMM);
+            Vector2 p1 = _frameTR.P1MM + shift;
+            Vector2 p2 = _frameTR.P2MM + shift;
+            // Only an edited size replaces its axis of P2, measured from the shifted P1; the other
+            // axis keeps the frame's exact position.
+            if (_width.IsEdited)
+            {
+                p2.x = p1.x + _width.Read(_frameTR.WidthMM);
+            }
+            if (_height.IsEdited)
+            {
+                p2.y = p1.y + _height.Read(_frameTR.HeightMM);
+            }
+            uIFrameTRData.CurrentData.P1MM = p1;
+            uIFrameTRData.CurrentData.P2MM = p2;
+
+            uIFrameTRData.CurrentData.TRHeightMM = _trHeight.Read(_frameTR.TriagnelHeightMM);
             uIFrameTRData.CurrentData.hBarInfoModeEnum = GetHBarInfoPos();
             uIFrameTRData.CurrentData.vBarInfoModeEnum = GetVBarInfoPos();
 
@@ -213,7 +258,11 @@
                 }
             }
             _closing = true;
-            ClickSignal.Dispatch(uIFrameTRData);
+            // Without a difference there is nothing to update, so the panel only closes.
+            if (HasChanges(uIFrameTRData))
+            {
+                ClickSignal.Dispatch(uIFrameTRData);
+            }
 
             // Same slide-out as cancel: the panel goes to Screen.width plus half its width plus 10
             // over 0.5 seconds, and then the callback hides the background and the panel.
@@ -259,12 +308,13 @@
             }
 
 
-            _widthInput.text = (VirtualCCHelper.RoundMM(_frameTR.WidthMM)).ToString(VirtualCCHelper.MMAccuracy);
-
-            _heightInput.text = (VirtualCCHelper.RoundMM(_frameTR.HeightMM)).ToString(VirtualCCHelper.MMAccuracy);
-
-            _trHeightInput.text = (VirtualCCHelper.RoundMM(_frameTR.TriagnelHeightMM)).ToString(VirtualCCHelper.MMAccuracy);
-            _wallHeightInput.text = (VirtualCCHelper.RoundMM(_frameTR.WallHeightMM)).ToString(VirtualCCHelper.MMAccuracy);
+            EnsureSizeInputs();
+            _width.Load(_frameTR.WidthMM);
+            _height.Load(_frameTR.HeightMM);
+            _trHeight.Load(_frameTR.TriagnelHeightMM);
+            _wallHeight.Load(_frameTR.WallHeightMM);
+
+            UpdateJoinType();
 
             UpdateHVBarInfoPos();
         }
@@ -272,8 +322,8 @@
 
 
         /// <summary>
-        /// Switches on the toggle that matches each mode and never switches any off. A mode outside
-        /// the three listed values leaves that set of toggles unchanged.
+        /// Switches on the toggle that matches each mode and switches off the other two of its set.
+        /// A mode outside the three listed values leaves that set of toggles unchanged.
         /// </summary>
         private void UpdateHVBarInfoPos()
         {
@@ -285,29 +335,29 @@
             //横向天沟信息
             if (_frameTR.HBarInfoMode == HBarInfoModeEnum.Null)
             {
-                HNull.isOn = true;
+                SwitchOn(HNull, HLeft, HRight);
             }
             else if (_frameTR.HBarInfoMode == HBarInfoModeEnum.Left)
             {
-                HLeft.isOn = true;
+                SwitchOn(HLeft, HNull, HRight);
             }
             else if (_frameTR.HBarInfoMode == HBarInfoModeEnum.Right)
             {
-                HRight.isOn = true;
+                SwitchOn(HRight, HNull, HLeft);
             }
 
             //纵向天沟信息
             if (_frameTR.VBarInfoMode == VBarInfoModeEnum.Null)
             {
-                VNull.isOn = true;
+                SwitchOn(VNull, VUp, VDown);
             }
             else if (_frameTR.VBarInfoMode == VBarInfoModeEnum.Up)
             {
-                VUp.isOn = true;
+                SwitchOn(VUp, VNull, VDown);
             }
             else if (_frameTR.VBarInfoMode == VBarInfoModeEnum.Down)
             {
-                VDown.isOn = true;
+                SwitchOn(VDown, VNull, VUp);
             }
         }
 
@@ -351,6 +401,148 @@
             return VBarInfoModeEnum.Null;
         }
 
+        /// <summary>
+        /// Switches on the join-type toggle named like the frame's join type. Without such a toggle
+        /// the group is left as it is.
+        /// </summary>
+        private void UpdateJoinType()
+        {
+            string joinTypeName = _frameTR.FrameBarJoinType.ToString();
+            Toggle[] toggles = JoinTypeGroupObject.GetComponentsInChildren<Toggle>(true);
+            foreach (Toggle t in toggles)
+            {
+                if (t.name == joinTypeName)
+                {
+                    SwitchOn(t, toggles);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen toggle goes on first, because a ToggleGroup that needs a selection would turn
+        /// the old one back on. The others are switched off here as well, so the result does not
+        /// depend on the group being active.
+        /// </summary>
+        private static void SwitchOn(Toggle chosen, params Toggle[] others)
+        {
+            chosen.isOn = true;
+            foreach (Toggle t in others)
+            {
+                if (t != null && t != chosen)
+                {
+                    t.isOn = false;
+                }
+            }
+        }
+
+        private static bool HasChanges(UIFrameTRParameter parameter)
+        {
+            var pre = parameter.PreData;
+            var current = parameter.CurrentData;
+            return pre.BarJonType != current.BarJonType
+                   || pre.WallHeightMM != current.WallHeightMM
+                   || pre.P1MM != current.P1MM
+                   || pre.P2MM != current.P2MM
+                   || pre.TRHeightMM != current.TRHeightMM
+                   || pre.hBarInfoModeEnum != current.hBarInfoModeEnum
+                   || pre.vBarInfoModeEnum != current.vBarInfoModeEnum;
+        }
+
+        private void EnsureSizeInputs()
+        {
+            if (_sizeInputs != null)
+            {
+                return;
+            }
+
+            _width = new SizeInput(_widthInput);
+            _height = new SizeInput(_heightInput);
+            _trHeight = new SizeInput(_trHeightInput);
+            _wallHeight = new SizeInput(_wallHeightInput);
+            _sizeInputs = new[] { _width, _height, _trHeight, _wallHeight };
+        }
+
+        /// <summary>
+        /// One size input together with the text it was loaded with, which tells an edited input
+        /// from an untouched one.
+        /// </summary>
+        private class SizeInput
+        {
+            private static readonly Color UnreadableColor = new Color(1f, 0.6f, 0.6f);
+
+            private readonly InputField _input;
+            private readonly Graphic _background;
+            private readonly Color _normalColor;
+            private string _loadedText;
+            private bool _marked;
+
+            public SizeInput(InputField input)
+            {
+                _input = input;
+                _background = input.targetGraphic;
+                _normalColor = _background != null ? _background.color : Color.white;
+            }
+
+            /// <summary>
+            /// Also true before the first Load, so the text is then always parsed.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return _input.text != _loadedText; }
+            }
+
+            public void Load(float valueMM)
+            {
+                _input.text = (VirtualCCHelper.RoundMM(valueMM)).ToString(VirtualCCHelper.MMAccuracy);
+                // Read back, because the input may limit the text it is given.
+                _loadedText = _input.text;
+                SetMark(false);
+            }
+
+            /// <summary>
+            /// Returns the typed number, or currentMM if the input was not edited or is unreadable.
+            /// </summary>
+            public float Read(float currentMM)
+            {
+                float value;
+                return IsEdited && TryParse(out value) ? value : currentMM;
+            }
+
+            /// <summary>
+            /// Marks the input if its text is unreadable and returns whether it is readable.
+            /// </summary>
+            public bool Check()
+            {
+                float value;
+                bool readable = !IsEdited || TryParse(out value);
+                SetMark(!readable);
+                return readable;
+            }
+
+            public void ClearMarkIfReadable()
+            {
+                if (_marked)
+                {
+                    Check();
+                }
+            }
+
+            private bool TryParse(out float value)
+            {
+                return float.TryParse(_input.text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
+            private void SetMark(bool marked)
+            {
+                _marked = marked;
+                if (_background != null)
+                {
+                    _background.color = marked ? UnreadableColor : _normalColor;
+                }
+            }
+        }
+
 
 
     }
